The announcement strip on the store page can only be read at its own pace. Hovering opens the full list of notices, but that list gives no hint which notice the strip is on, and pressing an entry does nothing.

The list should mark the strip's current notice, and pressing an entry should put that notice on the strip at once, with rotation carrying on from there after the pointer leaves. A slide cut short by a hover, a refresh or a choice must never replace what the strip shows afterwards. Loading the page or a changed activity line still starts from the first notice.

The strip and the expanded list are built from the same item list, but today they are connected in one direction only. RebuildAnnouncementListPanel clears the panel and adds one TextBlock per item, with the item's text, colour and weight. Nothing in that loop looks at currentAnnouncementIndex and nothing attaches a handler, so the list is a static printout.

The index itself is moved by the slide. The Completed handler writes nextIndex into currentAnnouncementIndex after copying the item's content into the current text. Apart from the reset to the first item, a reader has no way of steering it. Somebody who opens the list, finds the notice that matters and wants it to stay on the strip has to wait for it to come round.

Take five items with the strip at index 0, and a reader who presses the entry at index 3. Under the present lines the press reaches a bare TextBlock, the index stays 0, and when the pointer leaves the strip goes on from the first notice. With the new lines the press calls ChooseAnnouncement(3). The strip takes the text of item 3, the index becomes 3, and the mark moves to the fourth entry. When rotation resumes it does so from there.

The harder part is what happens around a slide in progress. AnnouncementHost_MouseEnter detaches both animations by passing null to BeginAnimation and sets the transforms back to 0. Detaching an animation from a property is not a promise that its Completed event never arrives, because the clock behind it can live on for a while. The present handler does not check whether its slide is still wanted.

That matters much more once a choice exists. Suppose a slide towards nextIndex 1 is running when the pointer enters, and the reader quickly presses entry 3. If the old callback then arrives, the present handler writes item 1 into the strip and sets the index to 1, undoing the choice in front of the reader. So I want each callback to prove that it still belongs to the running slide.

I keep a reference to the outgoing animation in activeSlide, set just before the animations begin and cleared whenever the strip is put to rest. The Completed handler returns early when activeSlide is not its own currentMoveAnimation. I prefer the reference over a boolean such as "a slide is running", because a boolean could be true again for a later slide while an earlier callback is still outstanding. The reference tells the two apart without a counter.

The same check covers a refresh that shortens the list. If a slide is heading for nextIndex 4 in a list of five and the refresh leaves four items, a late callback under the present lines would index past the end of announcementItems. With the new lines the refresh clears activeSlide, so that callback returns before it touches the list.

Putting the strip to rest is written out three times at present: in the Completed handler, in RefreshAnnouncements and in AnnouncementHost_MouseEnter. Each copy detaches two animations, zeroes two transforms and collapses the next text. A fourth copy for a choice, plus the new reference to clear in every one of them, would be easy to get wrong. I gather this into SettleAnnouncementSlide, so no path can reset the transforms and forget to disown the slide.

On top of that sits ShowAnnouncement, which settles the strip, applies the item's style, stores the index and moves the mark. A finished slide and a pressed entry both want exactly this end state, so both go through it. An alternative is to let a press start a slide towards the chosen notice, but the hovered strip is meant to hold still, and animating there would bring back the very overlap I am guarding against. An immediate change is also clearer feedback for a press.

For the mark I considered bold text or a different colour. Colour already carries meaning, since each item brings its own Foreground, and bold changes glyph widths, so long notices could wrap differently each time the mark moves. A narrow bar on the left avoids both. Every entry becomes a Border with a two-pixel left edge that is transparent by default, and MarkCurrentAnnouncement colours only the current one, using that item's own brush. The text keeps its font size of 13 and its maximum width of 620, while the whole entry may be eight pixels wider because of the bar and the padding.

The Border also serves the press. Its background is Transparent and not null, so a press beside the glyphs of a short line still counts, and the hand cursor tells the reader that the entry can be pressed. I react to the button going down and mark the event handled, because an enclosing element may use a left press for something else, such as dragging the window. Whether one does still has to be checked, but a press that chooses a notice should do nothing more than that.

Order matters in RefreshAnnouncements. The panel is rebuilt before the index is finally decided, so marking inside the rebuild could colour an entry that is about to lose its place. I therefore leave the new entries unmarked and call MarkCurrentAnnouncement once the index is known. Since items and entries are rebuilt in the same synchronous pass, the index captured by an entry's handler always matches the list it was made from. A refresh that resets to the first item discards an earlier choice, which is right for a new activity line that should be seen.

The timer needs one more thought. While the pointer is over the host, a press must not start it, since leaving does that. If a press ever arrives when the host is not hovered, perhaps because of how the list is placed in the markup, ChooseAnnouncement stops and starts the timer so that the chosen notice gets a full interval. The comment on the timer field says that only the refresh callback and MouseLeave start it, so it has to change, as does the one saying the index advances only when a slide completes.

A test on a UI thread should pin down a few things. After a press on entry 3, the current text equals item 3, exactly one entry has a coloured bar, and the timer is stopped if the host is hovered. After a hover in the middle of a slide, waiting longer than the slide's duration must leave text and index unchanged. A refresh from five items to four during a slide towards the last one must end on the first notice without an exception, and an undisturbed slide must move text, index and mark together.

@@ -5,7 +5,9 @@
  * rebuilds that list when the control loads, when DataContext changes, or when Activity changes,
  * and it defers starting the timer. The timer calls SwitchAnnouncement. Hovering the host pauses
  * the rotation and leaving resumes it, and both share the item list, the current index and the
- * expanded flag. A change to a search or filter property scrolls the store list back to the top.
+ * expanded flag. The expanded list marks the item the strip is on, and pressing an entry puts
+ * that item on the strip, from which rotation then goes on. A change to a search or filter
+ * property scrolls the store list back to the top.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Drives SwitchAnnouncement. It is stopped on unload, on hover and at every refresh, and
-        /// it is started only by the deferred refresh callback or by MouseLeave.
+        /// it is started only by the deferred refresh callback, by MouseLeave, or by a press on an
+        /// expanded entry while the host is not hovered.
         /// </summary>
         private readonly DispatcherTimer timer;
 
@@ -55,10 +58,17 @@
         private bool isAnnouncementExpanded;
 
         /// <summary>
-        /// Index of the item shown in CurrentAnnouncementText. It advances only when a slide
-        /// completes.
+        /// Index of the item shown in CurrentAnnouncementText and marked in the expanded list. It
+        /// moves when a slide completes or an entry is pressed, and a refresh can set it back to
+        /// the first item.
         /// </summary>
         private int currentAnnouncementIndex;
+
+        /// <summary>
+        /// Outgoing animation of the slide in progress, or null when the strip is at rest. A
+        /// Completed callback that does not match it belongs to a slide that was cut short.
+        /// </summary>
+        private DoubleAnimation? activeSlide;
 
 
 
@@ -147,25 +157,20 @@
 
 
             // Hands the next item's content to the current text at rest and hides the next text
-            // again, so the strip ends up in the same layout it started from.
+            // again, so the strip ends up in the same layout it started from. A slide cut short by
+            // a hover, a refresh or a pressed entry no longer matches activeSlide, so its late
+            // callback changes nothing.
             currentMoveAnimation.Completed += (_, _) =>
             {
-                CurrentAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-                NextAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-                CurrentAnnouncementTransform.Y = 0;
-
-                NextAnnouncementTransform.Y = 0;
-
-                NextAnnouncementText.Visibility = Visibility.Collapsed;
-
-                ApplyAnnouncementStyle(CurrentAnnouncementText, announcementItems[nextIndex]);
-
-                // Updated only here, so a refresh or MouseLeave shows the item that ended up
-                // visible.
-                currentAnnouncementIndex = nextIndex;
+                if (activeSlide != currentMoveAnimation)
+                {
+                    return;
+                }
+
+                ShowAnnouncement(nextIndex);
             };
+
+            activeSlide = currentMoveAnimation;
 
 
 
@@ -176,6 +181,46 @@
             NextAnnouncementTransform.BeginAnimation(
                 TranslateTransform.YProperty,
                 nextMoveAnimation);
+        }
+
+
+
+        /// <summary>
+        /// Ends any slide in progress and puts both texts back at rest, with the next text hidden.
+        /// The current text and the index are left as they are.
+        /// </summary>
+        private void SettleAnnouncementSlide()
+        {
+            activeSlide = null;
+
+            // Passing null removes running animations so the local Y values below take effect.
+            CurrentAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
+
+            NextAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
+
+            CurrentAnnouncementTransform.Y = 0;
+
+            NextAnnouncementTransform.Y = 0;
+
+            NextAnnouncementText.Visibility = Visibility.Collapsed;
+        }
+
+
+
+        /// <summary>
+        /// Puts the item at the given index on the strip at rest and marks it in the expanded list.
+        /// </summary>
+        private void ShowAnnouncement(int index)
+        {
+            SettleAnnouncementSlide();
+
+            ApplyAnnouncementStyle(CurrentAnnouncementText, announcementItems[index]);
+
+            // Updated together with the text, so a refresh or MouseLeave shows the item that ended
+            // up visible.
+            currentAnnouncementIndex = index;
+
+            MarkCurrentAnnouncement();
         }
 
 
@@ -252,16 +297,10 @@
 
 
 
-            // Passing null removes running animations so the local Y values below take effect.
-            CurrentAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-            NextAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-            CurrentAnnouncementTransform.Y = 0;
-
-            NextAnnouncementTransform.Y = 0;
-
-            NextAnnouncementText.Visibility = Visibility.Collapsed;
+            SettleAnnouncementSlide();
+
+            // The panel was rebuilt before the index was final, so the mark is set only now.
+            MarkCurrentAnnouncement();
 
 
 
@@ -393,23 +432,87 @@
 
         /// <summary>
         /// The expanded panel lists every item with its colour and weight, wrapped at 620 pixels.
+        /// New entries are unmarked, and the caller marks the current one once the index is final.
         /// </summary>
         private void RebuildAnnouncementListPanel()
         {
             AnnouncementListPanel.Children.Clear();
 
-            foreach (var item in announcementItems)
-            {
-                AnnouncementListPanel.Children.Add(new TextBlock
+            for (int i = 0; i < announcementItems.Count; i++)
+            {
+                AnnouncementListPanel.Children.Add(CreateAnnouncementEntry(announcementItems[i], i));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Builds one entry of the expanded panel. The left edge is reserved on every entry and
+        /// coloured only on the current one, so moving the mark never rewraps the text.
+        /// </summary>
+        private Border CreateAnnouncementEntry(AnnouncementItem item, int index)
+        {
+            Border entry = new()
+            {
+                BorderThickness = new Thickness(2, 0, 0, 0),
+                BorderBrush = Brushes.Transparent,
+                // Transparent and not null, so a press beside the glyphs also counts.
+                Background = Brushes.Transparent,
+                Padding = new Thickness(6, 0, 0, 0),
+                Margin = new Thickness(0, 0, 0, 4),
+                Cursor = Cursors.Hand,
+                Child = new TextBlock
                 {
                     Text = item.Text,
                     Foreground = item.Foreground,
                     FontWeight = item.FontWeight,
                     FontSize = 13,
                     MaxWidth = 620,
-                    Margin = new Thickness(0, 0, 0, 4),
                     TextWrapping = TextWrapping.Wrap
-                });
+                }
+            };
+
+            // Handled, so a press that chooses an item does nothing else further up the tree.
+            entry.MouseLeftButtonDown += (_, e) =>
+            {
+                ChooseAnnouncement(index);
+                e.Handled = true;
+            };
+
+            return entry;
+        }
+
+
+
+        /// <summary>
+        /// Colours the left edge of the current entry with its item's brush and clears the others.
+        /// </summary>
+        private void MarkCurrentAnnouncement()
+        {
+            for (int i = 0; i < AnnouncementListPanel.Children.Count; i++)
+            {
+                if (AnnouncementListPanel.Children[i] is Border entry)
+                {
+                    entry.BorderBrush = i == currentAnnouncementIndex
+                        ? announcementItems[i].Foreground
+                        : Brushes.Transparent;
+                }
+            }
+        }
+
+
+
+        private void ChooseAnnouncement(int index)
+        {
+            ShowAnnouncement(index);
+
+            // While hovered, MouseLeave starts the timer later. Otherwise it is restarted here, so
+            // the chosen item stays for a full interval.
+            if (!isAnnouncementExpanded && announcementItems.Count > 1)
+            {
+                timer.Stop();
+
+                timer.Start();
             }
         }
 
@@ -425,25 +528,15 @@
 
             timer.Stop();
 
-
-
-            CurrentAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-            NextAnnouncementTransform.BeginAnimation(TranslateTransform.YProperty, null);
-
-            CurrentAnnouncementTransform.Y = 0;
-
-            NextAnnouncementTransform.Y = 0;
-
-            NextAnnouncementText.Visibility = Visibility.Collapsed;
-
-        }
-
-
-
-        /// <summary>
-        /// Shows the current item again and resumes the timer only when there is something to
-        /// rotate to.
+            SettleAnnouncementSlide();
+
+        }
+
+
+
+        /// <summary>
+        /// Shows the current item again, which is the chosen one after a press on an entry, and
+        /// resumes the timer only when there is something to rotate to.
         /// </summary>
         private void AnnouncementHost_MouseLeave(object sender, MouseEventArgs e)
         {
